In the protect-the-player offense strategy, the logic for when a character hesitates and the calculation of how far it may sit from its protector group are each written out twice, once for play with the ball and once for play without it. A tuning change to one copy can easily miss the other, and carrier and protectors would then quietly follow different rules. Each rule should be stated once and apply to both situations. Behaviour must stay exactly as it is, including how random values are consumed and the different movement thresholds each situation uses.

Both execute methods carry the same seven-line hesitation block. It asks MatchCharacterUtil.EvaluateHesitate whether hesitation applies, compares RandomUtil.GetValue(10f) with hesitationChance, and if both hold it calls SetBehaviourHesitation with a value from RandomUtil.GetRange(0.3f, 0.5f) and returns. The two copies match character for character. Further down, each method also computes idealDistToCofm as the largest protectorFormationPoints magnitude plus nearDistance. Nothing ties the copies together, so the 10f scale or the 0.3f to 0.5f range could be adjusted for the carrier and forgotten for the protectors.

I want each rule to live in one private static method of this class. CheckForHesitation takes the behaviour, applies the hesitation when it is due, and returns whether the caller should stop. That fits the way the carrier's method already reads: CheckForCornerTrapped returns a bool, and the next line returns when it is true. GetIdealDistToCofm takes the behaviour and returns the distance. Neither needs the stored formation point, so static is the honest signature.

I considered moving the hesitation check into StrategyCommon, since the corner check already lives there. Other strategies probably hesitate in a similar way, but that would have to be checked first, and it would widen a local cleanup into a shared contract. Private methods solve the duplication here and can be promoted later. I also considered folding the GetShouldCharacterMove call into the distance method, but the two situations pass different thresholds on purpose. Only the ideal distance is really common, so only that moves.

The detail most easily broken is the random draw. Today the random value is fetched on its own line before the combined condition, so it is drawn even when shouldHesitate is false. Writing the whole test as one short-circuited expression would look tidier, but it would skip that draw and shift every later random result in a seeded match. I keep the two separate locals in the same order inside CheckForHesitation and return false only after both are evaluated. The duration draw still happens only when the character actually hesitates.

Take a character for which EvaluateHesitate returns true, with a hesitationChance of 3. If the random value is 2, the present lines set a hesitation and leave the method; under the new lines CheckForHesitation does the same and returns true, and the caller returns. If the value is exactly 3, the strict comparison fails, so nothing is set and the update carries on, before and after. If EvaluateHesitate returns false and the value is 2, one value is consumed and play continues in both versions.

For the distance, offsets up to 3 with a nearDistance of 2 give 5 today and give 5 from GetIdealDistToCofm. With the ball, that still turns into thresholds of 2 and 4 through the 0.4f and 0.8f factors. Without the ball, both thresholds remain 5. An empty protectorFormationPoints still makes Max throw InvalidOperationException, because I am not adding a fallback. The exception comes from one level deeper, but at the same point in the update.

The protector's calculation currently reads its settings through attackerBehaviour, while the carrier's reads them through behaviour. In the protector's method I pass attackerBehaviour along, so the same object supplies the settings. The comment above the carrier's calculation explains the formula, the empty case and the resulting thresholds together. The first two belong with the shared method now, while the threshold example stays beside the factors it describes. MatchCoach only fetches this strategy and calls SetFormatonPoint with a point or null, so its calls are unaffected.

A useful test would fix the random source and run both situations with identical settings. It should pin that a value below hesitationChance hesitates, that an equal value does not, and that one value is consumed even when hesitation does not apply. A second check could hold the ideal distance at 5 and confirm that the carrier's move decision still uses 2 and 4 while the protector's uses 5 twice.

@@ -30,6 +30,29 @@
             this.formationPoint = formationPoint;
         }
 
+        /// <summary>
+        /// Starts a hesitation when it is due and returns true if the update should end there. The
+        /// random value is drawn even when the character has no reason to hesitate.
+        /// </summary>
+        private static bool CheckForHesitation(AISteeringFieldCharacterBehaviour behaviour)
+        {
+            bool shouldHesitate = MatchCharacterUtil.EvaluateHesitate(behaviour.character, behaviour.decisionSettings.attackerSettings.hestitateWithinBallTime);
+            bool passesHesitateCheck = RandomUtil.GetValue(10f) < behaviour.decisionSettings.attackerSettings.hesitationChance;
+            if (!shouldHesitate || !passesHesitateCheck) { return false; }
+
+            behaviour.character.SetBehaviourHesitation(RandomUtil.GetRange(0.3f, 0.5f));
+            return true;
+        }
+
+        /// <summary>
+        /// The largest protectorFormationPoints offset plus nearDistance. An empty
+        /// protectorFormationPoints makes Max throw InvalidOperationException.
+        /// </summary>
+        private static float GetIdealDistToCofm(AISteeringFieldCharacterBehaviour behaviour)
+        {
+            return behaviour.decisionSettings.attackerSettings.protectorFormationPoints.Max(x => x.magnitude) + behaviour.decisionSettings.nearDistance;
+        }
+
         void ICoachOffenseStrategy.ExecuteWithBall(AISteeringFieldCharacterBehaviour behaviour, MatchCharacterAIBehaviourUpdateData behaviourData)
         {
             // The cast requires an AIAttackerFieldCharacterBehaviour; MoveToTargetGoal further
@@ -47,13 +70,8 @@
             bool shouldCornerJuggle = StrategyCommon.CheckForCornerTrapped(behaviour, behaviourData);
             if (shouldCornerJuggle) { return; }
 
-            bool shouldHesitate = MatchCharacterUtil.EvaluateHesitate(behaviour.character, behaviour.decisionSettings.attackerSettings.hestitateWithinBallTime);
-            bool passesHesitateCheck = RandomUtil.GetValue(10f) < behaviour.decisionSettings.attackerSettings.hesitationChance;
-            if (shouldHesitate && passesHesitateCheck)
-            {
-                behaviour.character.SetBehaviourHesitation(RandomUtil.GetRange(0.3f, 0.5f));
-                return;
-            }
+            bool isHesitating = CheckForHesitation(behaviour);
+            if (isHesitating) { return; }
 
             // Every formation character is excluded from avoidance so the carrier can move among
             // its own protectors.
@@ -67,11 +85,8 @@
             var cofm = behaviour.coach.CalculateProtectorCofm(currentPosition);
 
             float distToCofm = Vector3.Distance(cofm, currentPosition);
-            // The ideal distance is the largest protectorFormationPoints offset plus nearDistance.
-            // For example, offsets up to 3 with nearDistance 2 give 5, so the thresholds passed
-            // are 2 and 4. An empty protectorFormationPoints makes Max throw
-            // InvalidOperationException.
-            float idealDistToCofm = behaviour.decisionSettings.attackerSettings.protectorFormationPoints.Max(x => x.magnitude) + behaviour.decisionSettings.nearDistance;
+            // For example, an ideal distance of 5 makes the thresholds passed 2 and 4.
+            float idealDistToCofm = GetIdealDistToCofm(behaviour);
             bool shouldMoveToCofm = MatchCharacterUtil.GetShouldCharacterMove(distToCofm, idealDistToCofm * 0.4f, idealDistToCofm * 0.8f, behaviourData.isMoving);
             if (shouldMoveToCofm)
             {
@@ -208,13 +223,8 @@
 
             #endregion
 
-            bool shouldHesitate = MatchCharacterUtil.EvaluateHesitate(behaviour.character, behaviour.decisionSettings.attackerSettings.hestitateWithinBallTime);
-            bool passesHesitateCheck = RandomUtil.GetValue(10f) < behaviour.decisionSettings.attackerSettings.hesitationChance;
-            if (shouldHesitate && passesHesitateCheck)
-            {
-                behaviour.character.SetBehaviourHesitation(RandomUtil.GetRange(0.3f, 0.5f));
-                return;
-            }
+            bool isHesitating = CheckForHesitation(behaviour);
+            if (isHesitating) { return; }
 
             var ballCharacter = behaviour.matchManager.BallCharacter;
 
@@ -232,7 +242,7 @@
             var cofm = attackerBehaviour.coach.CalculateProtectorCofm(currentBallPosition);
 
             float distToCofm = Vector3.Distance(cofm, currentPosition);
-            float idealDistToCofm = attackerBehaviour.decisionSettings.attackerSettings.protectorFormationPoints.Max(x => x.magnitude) + attackerBehaviour.decisionSettings.nearDistance;
+            float idealDistToCofm = GetIdealDistToCofm(attackerBehaviour);
             // Both thresholds equal the ideal distance here, unlike the 40% and 80% pair used with
             // the ball. When a move is needed, the protector sprints to the group position.
             bool shouldMoveToCofm = MatchCharacterUtil.GetShouldCharacterMove(distToCofm, idealDistToCofm, idealDistToCofm, behaviourData.isMoving);
